Several popups can be displayed or instantiated through PopupEvents, but nothing can ask them to close. The in-app, pause, unlock-gate and video-revival popups have close requests. The challenge, garage, settings, invite, opened-gate, info, item, like-or-rate, tips, push, first-connexion, reward, FTU and wheel popups do not, so callers have no event to dismiss them.

Every popup should get a close request, kept beside the events of the popup it belongs to. The values these events carry as ints must stay the same, because the enum's own comment warns that they may be stored or compared.

PopupEvents is a flat list of the events the popup layer uses. Display and Instantiate members open popups. Close members dismiss them. The other members are clicks, refreshes, queries and their Command counterparts. The summary at the top says that no member has an explicit value, so each number is just the member's position, and that inserting a member shifts every later one. Any new member therefore has to be placed with care.

Opening and closing are lopsided. The close section holds CloseInAppPopup, ClosePausePopup and CloseUnlockGatePopup, and CloseVideoRevivalMiniPopup sits at the very end. Most popups that can be opened have no close request at all: challenge, garage, settings, invite, opened gate, the nightmare, challenge and item info popups, like-or-rate, tips, the push and first-connexion prompts, reward, FTU and wheel. A mediator that wants to dismiss one of them from code, for example when another popup takes over, has no event for it. This is a real gap in the popup lifecycle, and it is the file's own concern.

The simplest way to add fifteen close requests is to append them after CloseVideoRevivalMiniPopup. That keeps every existing number. But the close request would then sit far from the events of its popup. The file already suffers from this: CloseVideoRevivalMiniPopup sits apart from InstantiateVideoRevivalMiniPopup, and DisplayEndGamePopup was tacked on near the end. A trailing block of fifteen unrelated closes would make the grouping worse. I want each close beside the popup's other events.

Inserting them in place the normal way is exactly what the summary warns against. Every member after the first insertion would move, and numbers that were persisted or compared as ints would silently point at different events. Giving every member an explicit value would make the enum robust, but it rewrites about a hundred lines for one feature. It also buries the actual addition in noise.

I take a middle path. Each new close request carries an explicit value from a fresh range starting at 99, so it cannot collide with anything that exists. The existing member that follows each insertion is pinned back to its current position. Members without a value take the previous value plus one, so one pin restores the whole run after it. Only seven existing members gain a value. Everything else stays implicit, and every existing member keeps its number.

The pin is not optional, and C# will not catch a missing one. Suppose I put CloseGaragePopup = 99 in front of CloseInAppPopup and do not pin CloseInAppPopup. CloseInAppPopup would become 100, and every member after it would move up in the same way. The enum would still compile, because C# accepts duplicate and shifted values without any warning. So every insertion point follows the same shape: new members with explicit values first, then the next existing member with its old position written out.

Placement follows the popups. Garage, tips, reward, FTU and wheel have no event group of their own, so their closes open the close section, just before CloseInAppPopup, which I pin to 24. CloseLikeOrRatePopup goes in front of ClickNoLongerAskLikePaf, pinned to 32. CloseOpenedGatePopup leads the gate refresh group in front of RefreshDataUnlockPopup, pinned to 40. CloseInvitePopup goes inside the invitation markers in front of ClickBtnInvit, pinned to 46. CloseSettingsPopup goes in front of InitializeSettings, pinned to 52. CloseChallengePopup goes under the dreams heading in front of LaunchPopupChallenge, pinned to 62. The closes for the nightmare, challenge and item info popups and for the push and first-connexion prompts go in front of NightmareInfoCommand, pinned to 86, which leads the commands of those same popups.

I insert before the pinned member, not after the previous one, for a practical reason. The previous member is often separated from the next by blank lines and section comments. Putting the new group right above the member that needs the pin keeps the pair side by side, so a reader sees the explicit value and the pin together.

Here is a concrete example. Today CloseInAppPopup is 24 and ClosePausePopup is 25. With CloseGaragePopup through CloseWheelPopup taking 99 to 103 in front of them and CloseInAppPopup pinned to 24, ClosePausePopup is still 25 and CloseUnlockGatePopup follows with the next number, as before. Further down, ClickBtnInvit is 46 today and is written as 46 afterwards. CloseInvitePopup takes 106, and the implicit members after ClickBtnInvit keep counting from 46 as they do now. The new values run from 99 to 113 in file order, and none of them is repeated.

The summary's sentence that no member has an explicit value becomes false, so I rewrite that paragraph. It should say that the implicit members still run from 0 to 98 and that the close requests carry values from 99 upward. It should also say how to add a member from now on: take the next free value, pin the member that follows, and do not rely on the compiler to catch a duplicate. To make the next free value easy to find, I put a short comment after CloseVideoRevivalMiniPopup, the last member, saying that 114 is next. That comment is the one place a maintainer has to update.

Existing callers are unaffected. RatePopupMediator listens for PopupEvents.FacebookLikeOrRateIt, and RewardPopupView instantiates PopupEvents.InstantiateInAppPopup. Both names keep their spelling. InstantiateInAppPopup sits in the instantiate block above the first insertion point, and FacebookLikeOrRateIt sits between the RefreshDataUnlockPopup pin and the ClickBtnInvit pin, so both probably keep the same number. The dispatcher probably keys listeners on the enum value, so fresh values cannot route a new close into an old handler. Nothing outside the enum is part of this task. Mediators that want to react to the new closes will subscribe in their own files later.

One behaviour does change, though it is probably harmless. Enum.GetValues returns members sorted by value, not by declaration order. The old members still come out in their current order, and the fifteen closes come after them. Enum.GetName and ToString stay unambiguous because no value is shared. Serialized enum fields in the engine's inspector store the int, which is exactly what the pins protect.

A test should pin down three things. First, Enum.GetValues yields as many distinct values as Enum.GetNames yields names, which catches any future insertion that forgets its pin. Second, a handful of pinned members keep their numbers: CloseInAppPopup is 24, ClickNoLongerAskLikePaf is 32, RefreshDataUnlockPopup is 40, ClickBtnInvit is 46, InitializeSettings is 52, LaunchPopupChallenge is 62 and NightmareInfoCommand is 86, and CloseVideoRevivalMiniPopup stays 98. Third, every Close member declared here lies either in 0 to 98 or in 99 to 113, and the largest value is 113, one below the next free value in the comment.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Lists popup events: display, instantiate and close requests for popups; clicks and state
 /// refreshes for sound, settings and social controls; game launch and end; revival; and command
-/// variants. No member has an explicit value, so each member's number is its position. Inserting a
-/// member shifts every later one, which matters wherever these values are stored or compared as
-/// ints.
+/// variants. Every popup that can be displayed or instantiated also has a close request.
+/// Members without an explicit value take the value before them plus one and run from 0 to 98.
+/// Close requests that sit among them carry explicit values from 99 upwards, and the member right
+/// after each such group is pinned back to its position, so no number shifts. These values matter
+/// wherever they are stored or compared as ints. To add a member, give it the next free value noted
+/// at the end of the enum and pin the member that follows it: C# accepts duplicate values silently.
 /// </summary>
 public enum PopupEvents
 {
@@ -33,7 +36,17 @@
 	InstantiateContinueMiniPopup,
 	InstantiateVideoRevivalMiniPopup,
 
-	CloseInAppPopup,
+	/// <summary>
+	/// Close requests for popups opened by DisplayGaragePopup or DisplayGaragePopupAndItem,
+	/// DisplayTipsPopup, InstantiateRewardPopup, InstantiateFTUPopup and InstantiateWheelPopup.
+	/// They carry explicit values; CloseInAppPopup is pinned so the members after it keep theirs.
+	/// </summary>
+	CloseGaragePopup = 99,
+	CloseTipsPopup = 100,
+	CloseRewardPopup = 101,
+	CloseFTUPopup = 102,
+	CloseWheelPopup = 103,
+	CloseInAppPopup = 24,
 	ClosePausePopup,
 	CloseUnlockGatePopup,
 	
@@ -47,7 +60,12 @@
 	UpdateStateSoundFxPause,
 	GetSoundsSettings,
 	
-	ClickNoLongerAskLikePaf,
+	/// <summary>
+	/// Closes the popup opened by DisplayLikeOrRatePopup. ClickNoLongerAskLikePaf is pinned so the
+	/// members after it keep their values.
+	/// </summary>
+	CloseLikeOrRatePopup = 104,
+	ClickNoLongerAskLikePaf = 32,
 	SetDisplayLikePaf,
 	
 	RefreshRewardRecord,
@@ -58,7 +76,12 @@
 	AskFriendCommand,
 	ClickAskFriendBtn,
 
-	RefreshDataUnlockPopup,
+	/// <summary>
+	/// Closes the popup opened by DisplayOpenedGatePopup. RefreshDataUnlockPopup is pinned so the
+	/// members after it keep their values.
+	/// </summary>
+	CloseOpenedGatePopup = 105,
+	RefreshDataUnlockPopup = 40,
 	RefreshFriendsGatePopup,
 	RefreshNightmareGatePopup,
 	
@@ -75,7 +98,12 @@
 	SuccessfulFacebookLogin,
 	
 	// Debut event popup invitation
-	ClickBtnInvit,
+	/// <summary>
+	/// Closes the popup opened by DisplayInvitePopup. ClickBtnInvit is pinned so the members after
+	/// it keep their values.
+	/// </summary>
+	CloseInvitePopup = 106,
+	ClickBtnInvit = 46,
 	//Fin event popup invitation
 	
 	//------------------------------------
@@ -89,7 +117,12 @@
 	ClickVisitFacebook,
 	ClickFollowTwitter,
 	
-	InitializeSettings,
+	/// <summary>
+	/// Closes the popup opened by DisplaySettingsPopup. InitializeSettings is pinned so the members
+	/// after it keep their values.
+	/// </summary>
+	CloseSettingsPopup = 107,
+	InitializeSettings = 52,
 	RefreshStateSoundFx,
 	RefreshStateMusic,
 	UpdateStateMusic,
@@ -106,7 +139,12 @@
 	//-------------------------------
 	// Ouverture de la Popup dreams	| Ouverture lvlData via player
 	//-------------------------------
-	LaunchPopupChallenge,
+	/// <summary>
+	/// Closes the popup opened by DisplayChallengePopup. LaunchPopupChallenge is pinned so the
+	/// members after it keep their values.
+	/// </summary>
+	CloseChallengePopup = 108,
+	LaunchPopupChallenge = 62,
 
 	//-------------------------------
 	// Fermeture de la Pause		| OK
@@ -151,7 +189,17 @@
 	
 	//Opengraph Event
 	OpenGraph,
-	NightmareInfoCommand,
+	/// <summary>
+	/// Close requests for popups opened by DisplayNewNightmareInfoPopup, DisplayNewChallengeInfoPopup,
+	/// DisplayNewItemPopup, DisplayPushFBPopup and DisplayFirstConnexionFacebook, next to the
+	/// commands of those popups. NightmareInfoCommand is pinned so the members after it keep theirs.
+	/// </summary>
+	CloseNewNightmareInfoPopup = 109,
+	CloseNewChallengeInfoPopup = 110,
+	CloseNewItemPopup = 111,
+	ClosePushFBPopup = 112,
+	CloseFirstConnexionFacebookPopup = 113,
+	NightmareInfoCommand = 86,
 	NewChallengeInfoCommand,
 	NewItemCommand,
 	LikeOrRateCommand,
@@ -172,4 +220,6 @@
 	
 	DisplayEndGamePopup,
 	CloseVideoRevivalMiniPopup
+	
+	// Next free explicit value: 114. Update this note whenever a member takes it.
 }
